Every lifecycle method in ViewController repeats the same four-line pattern: check whether its completion event has subscribers, then raise it. Seven copies of this have already started to drift; one writes `this.` before the call and the others do not. The next edit to this pattern would have to be made seven times. The null-check-and-raise should exist once and each lifecycle method should use it. Behaviour must not change: each event fires at the same point, deactivation still comes before the disappear event, and unload still raises its event before clearing all subscribers.

Today each of viewDidLoad, viewWillAppear, viewDidAppear, viewWillDisappear, viewDidDisappear, viewDidUnload and backToTop has the same shape. It tests `this.onCompleteX != null` and then calls `onCompleteX()`. The only differences are which event is named and, in viewDidAppear, whether the call is written `this.onCompleteDidAppear()` or without the prefix. Around two of these blocks there is real logic. viewDidDisappear calls `gameObject.SetActive(false)` before raising its event, and viewDidUnload calls ClearAllDelegate after raising its own. The rest of each method is pure boilerplate.

The duplication matters because of how subclasses use the class. They override these methods and delay the base call until an animation or similar step finishes. NavigationManager and QuestViewController chain steps by subscribing one lifecycle method to another's event, for example `onCompleteDidLoad += viewWillAppear`. All of that depends on the raise behaving identically in every method. The behaviour is currently spread across seven hand-copied blocks, and the inconsistent `this.` shows they are already being edited one at a time.

I plan to add one private static helper, Raise, under the delegate section next to ClearAllDelegate. It takes an onCompleteDelegate, checks it for null and invokes it. Each lifecycle method then becomes a single line, `Raise(this.onCompleteX);`. Inside the declaring class an event name refers to its underlying delegate, so it can be passed as an argument. Subclasses could not invoke these events directly anyway, so the helper needs no wider access than private, and static makes clear it touches no instance state.

The code suggests another route: the null-conditional `onCompleteX?.Invoke()`. I am not using it because the file is written in an older style throughout, and it is not certain that every compiler this Unity project targets accepts that syntax. A plain helper works anywhere the current code works. I am also leaving ClearAllDelegate alone. Its null checks are redundant, but its comment describes them accurately, and rewriting it is a different cleanup from the raise duplication.

Ordering is the part that must not move. In viewDidDisappear the `gameObject.SetActive(false)` line and the comment above it stay first, and the single Raise call follows, so handlers still see the object inactive. In viewDidUnload the Raise call comes first and the existing comment and ClearAllDelegate stay after it, so the unload handler still runs before every subscriber is removed. The backToTop and appear or disappear methods have nothing else in them.

There is one subtle difference to check. The old code read the event field twice, once for the null test and once for the call. The helper reads it once into a parameter. Multicast delegates are immutable and nothing runs between the two reads, so a handler that unsubscribes itself or others during invocation sees the same outcome as before: the invocation list captured at call time runs in full. Unity calls these methods on the main thread, so there is no race to worry about either way.

Two examples. Suppose one handler is subscribed to onCompleteWillAppear and viewWillAppear is called. Today the check passes and the handler runs once. With the helper, Raise receives a non-null delegate and invokes it once. Now suppose viewDidUnload is called with nothing subscribed to onCompleteDidUnload. Today the check fails, nothing is raised, and ClearAllDelegate then nulls any other events. With the helper, Raise receives null and returns, and ClearAllDelegate runs exactly as before.

A test should use a bare ViewController or a subclass that calls base. It should subscribe a counting handler to each of the seven events and call the matching method, expecting exactly one invocation each. Each method should also be called with no subscribers and must not throw. For viewDidDisappear, the handler should record `gameObject.activeSelf` and find it false. For viewDidUnload, the test should confirm the handler ran and that a second call raises nothing, because the subscribers were cleared.

@@ -51,34 +51,22 @@
 
     public virtual void viewDidLoad()
     {
-        if (this.onCompleteDidLoad != null)
-        {
-            onCompleteDidLoad();
-        }
+        Raise(this.onCompleteDidLoad);
     }
 
     public virtual void viewWillAppear()
     {
-        if (this.onCompleteWillAppear != null)
-        {
-            onCompleteWillAppear();
-        }
+        Raise(this.onCompleteWillAppear);
     }
 
     public virtual void viewDidAppear()
     {
-        if (this.onCompleteDidAppear != null)
-        {
-            this.onCompleteDidAppear();
-        }
+        Raise(this.onCompleteDidAppear);
     }
 
     public virtual void viewWillDisappear()
     {
-        if (this.onCompleteWillDisappear != null)
-        {
-            onCompleteWillDisappear();
-        }
+        Raise(this.onCompleteWillDisappear);
     }
 
     public virtual void viewDidDisappear()
@@ -86,18 +74,12 @@
         // The object is deactivated before the event is raised, so handlers see it inactive.
         gameObject.SetActive(false);
 
-        if (this.onCompleteDidDisappear != null)
-        {
-            onCompleteDidDisappear();
-        }
+        Raise(this.onCompleteDidDisappear);
     }
 
     public virtual void viewDidUnload()
     {
-        if (this.onCompleteDidUnload != null)
-        {
-            onCompleteDidUnload();
-        }
+        Raise(this.onCompleteDidUnload);
 
         // Clearing after the event still lets the unload handler run, and leaves no handlers
         // attached if the view is loaded again.
@@ -106,13 +88,20 @@
 
     public virtual void backToTop()
     {
-        if (this.onCompleteBackToTop != null)
-        {
-            onCompleteBackToTop();
-        }
+        Raise(this.onCompleteBackToTop);
     }
 
     /* delegate */
+
+    // Raises a completion event only when something is subscribed, so every lifecycle method
+    // shares one null check instead of repeating it.
+    private static void Raise(onCompleteDelegate handler)
+    {
+        if (handler != null)
+        {
+            handler();
+        }
+    }
 
     public void ClearAllDelegate()
     {
